A variant_group hands every layout attribute to the generator as raw text. The key, paramOffs, sizemask, sizeoffs and typehashcode values arrive as strings such as "0x07", and every consumer must parse them itself, with nothing agreed on hex prefixes, blanks or bad values. On top of that, a group written with the lowercase paramoffs spelling, as the variant element uses, loses its offset without any warning. The group should offer these attributes as numbers. Both decimal and 0x-prefixed hex should be accepted, either offset spelling should be honoured, and unreadable text should fail loudly with the attribute named. Writing a group back out must keep the spelling it was read with.

The class is a plain XmlSerializer mapping. The list of param children is bound to the param element, and eight string properties are bound by XmlAttributeAttribute to attributes of the same name. Nothing is interpreted. The header comment and the comments on paramOffsField and typehashcodeField say so openly: the key, offsets, mask and type code reach callers exactly as written, and an absent attribute is null. That is honest, but it pushes all numeric interpretation to the consumers. The code generator and the payload code walk variant groups and their Params and probably read these attributes to work out sizes and positions. Each place that needs a number has to repeat the same parse, and the attributes are written in a mix of decimal and 0x-prefixed hex.

The second gap is documented in the class itself. The comment on paramOffsField explains that the property's attribute name is paramOffs with a capital O, unlike paramoffs on the variant element. Because XML attribute names are case-sensitive, a variant_group carrying paramoffs leaves paramOffs null. The serializer never reports an unknown attribute as an error here, so the offset simply vanishes. A consumer that treats null as "no offset" quietly produces the wrong layout.

Both problems have one root: this class is where the element's meaning is known, but it only exposes the text. I want the class to own the interpretation. The string properties stay exactly as they are, because they are the serialized surface and the generator may depend on them. Next to them I add read-only numeric views: KeyValue, ParamOffsValue, SizeMaskValue, SizeOffsValue and TypeHashCodeValue, all of type int?. Each one is marked with XmlIgnoreAttribute. XmlSerializer would skip a get-only property anyway, but the attribute makes the intent plain and keeps the serialized shape from changing if someone later adds a setter.

For the lowercase spelling I considered two routes. One is a setter that copies paramoffs into paramOffsField. That would make paramOffs non-null for such files, but writing the group back out would then emit paramOffs instead of paramoffs and silently rewrite the stored spelling. The other is a separate string property bound to the attribute name "paramoffs", with its own field and a plain getter and setter, like the others. I take the second. Reading fills it, writing reproduces it, and a file that already uses paramOffs serializes exactly as before, because a null string attribute is not written. The property is called paramoffsLowercase, so it is a distinct C# identifier from paramOffs. The two XML names also differ, so the serializer sees no clash. ParamOffsValue then prefers paramOffsField when it is non-null and otherwise falls back to paramoffsLowercaseField. If a group carries both spellings, the capital-O one wins, which matches the property that has always been authoritative.

I also considered changing the existing paramOffs getter to fall back to the lowercase text. That would alter what the string property returns and what gets written out, and other code may rely on that string. The numeric view is the right place for the fallback.

All parsing goes through one private static helper, ParseNumber, which takes the text and the attribute name. Null text gives null, and so does text that is blank after trimming. That keeps "absent" and "written empty" both meaning "not given", which is how a consumer would treat them. A leading "0x" or "0X", checked with StringComparison.OrdinalIgnoreCase, selects hexadecimal: the rest of the text is parsed with NumberStyles.AllowHexSpecifier. Anything else is parsed with NumberStyles.Integer. Both use CultureInfo.InvariantCulture, so the result never depends on the machine's locale. When parsing fails, the helper throws FormatException with a message naming the attribute and quoting the original text. I prefer that to returning null: a null would look like an absent attribute and the generator would carry on with a wrong layout, while the exception points straight at the bad attribute. It only fires when someone reads the numeric property, so loading a file never fails because of it.

Two examples. Take sizemask="0x07" and sizeoffs="1". Today the sizemask property returns "0x07" and sizeoffs returns "1", and the caller parses them. After the change those strings are unchanged, SizeMaskValue is 7 and SizeOffsValue is 1. Now take a group written with paramoffs="2" and no paramOffs. Today paramOffs is null and the 2 is lost. After the change paramOffs is still null, paramoffsLowercase is "2", and ParamOffsValue is 2. Serializing that group writes paramoffs="2" back, as it was read.

Edge cases. A bare "0x" leaves an empty string after the prefix, TryParse rejects it, and the helper throws, which is right because there is no number there. A decimal value with surrounding spaces is handled by the trim. A leading sign is accepted for decimal through NumberStyles.Integer. The sign is not accepted after a 0x prefix, because AllowHexSpecifier admits only hex digits. With AllowHexSpecifier, eight hex digits with the top bit set, such as 0xFFFFFFFF, parse as a negative int. That is far outside anything a key, mask or byte offset in these definitions uses, so I leave the helper as is rather than add range rules the element does not define. The type code stays an int. The comment on typehashcodeField says no conversion to ParamTypes happens, and that remains true: TypeHashCodeValue gives the number but checks nothing against that enum. I amend the comment to say so.

The new code needs StringComparison and FormatException from System, and NumberStyles and CultureInfo from System.Globalization. I add both usings. The file otherwise qualifies the System attributes in full, but the usings read better inside the helper and do not disturb the existing fully qualified attribute lines.

Several comments become incomplete or false and need amending. The header says eight string attributes and none is parsed. It must now mention the lowercase paramoffs attribute and the numeric views, including the null-for-absent-or-blank and exception-for-bad-text rules. The class summary gains a sentence pointing at the properties ending in Value. The paramOffsField comment still correctly says paramoffs leaves paramOffs null, but it must add where that text goes now and how ParamOffsValue chooses. The new field gets its own summary explaining why it is kept apart.

Callers are unaffected. The code generator iterates the command's variant groups, checks Params.Count and iterates Params. The payload code iterates Params as well. None of that changes: Params keeps its lazily created KeyList and never returns null. The eight existing string properties keep their names, attribute bindings, getters and setters. The only new serialized member is the lowercase paramoffs attribute, which is written only when it was read.

A test should pin several things. A group with paramOffs="3" gives ParamOffsValue 3. A group with paramoffs="3" gives the same value while paramOffs stays null. A group with both, paramOffs="1" and paramoffs="2", gives 1. "0x0F", "0X0f" and "15" all give 15. A missing or blank sizemask gives null. sizeoffs="abc" throws FormatException with a message containing both "sizeoffs" and "abc". Finally, a round trip of a group read with paramoffs writes paramoffs and not paramOffs, and a round trip of a group read with paramOffs produces no lowercase attribute.

@@ -1,15 +1,21 @@
 /*
  * Maps a variant_group element onto a list of nested param children plus eight string attributes,
- * all filled by XmlSerializer through the public properties under the property names. None of the
- * attributes is parsed, so the key, offsets, masks and type code reach callers as the text in the
- * file, and an absent attribute stays null. The serializer builds the param list by adding to the
- * collection the getter returns.
+ * all filled by XmlSerializer through the public properties under the property names, and a ninth
+ * string attribute for the lowercase paramoffs spelling used on the variant element. The string
+ * properties keep the text in the file, and an absent attribute stays null. Read-only numeric
+ * properties interpret the key, offsets, mask and type code on demand, accepting decimal or a 0x
+ * hexadecimal prefix; they are null when the attribute is absent or blank and throw
+ * FormatException when its text is not a number. The serializer builds the param list by adding to
+ * the collection the getter returns.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pridevex.ZWave.XMLCodeGeneratorLibrary.Model {
     /// <summary>
-    /// Group of parameters read from a "variant_group" element; the size fields are kept as written.
+    /// Group of parameters read from a "variant_group" element; the size fields are kept as written
+    /// and can also be read as numbers through the properties ending in Value.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -26,17 +32,25 @@
         /// <summary>
         /// The attribute name is the property name, paramOffs with a capital O, unlike paramoffs on
         /// the variant element. XML attribute names are case-sensitive, so a variant_group written
-        /// with paramoffs leaves this property null.
+        /// with paramoffs leaves this property null; that spelling lands in paramoffsLowercaseField
+        /// instead. ParamOffsValue reads this field when it is set and the lowercase one otherwise.
         /// </summary>
         private string paramOffsField;
         
+        /// <summary>
+        /// Text of the lowercase paramoffs attribute, kept apart so that writing the group back out
+        /// reproduces the spelling it was read with.
+        /// </summary>
+        private string paramoffsLowercaseField;
+        
         private string sizemaskField;
         
         private string sizeoffsField;
         
         /// <summary>
         /// Holds the ParamTypes ordinal as text. No conversion to ParamTypes happens here, so a
-        /// value outside that enum's range is read without error.
+        /// value outside that enum's range is read without error. TypeHashCodeValue gives the number
+        /// but still does not check it against ParamTypes.
         /// </summary>
         private string typehashcodeField;
         
@@ -67,6 +81,13 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? KeyValue {
+            get {
+                return ParseNumber(this.keyField, "key");
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name {
             get {
@@ -97,6 +118,26 @@
             }
         }
         
+        [System.Xml.Serialization.XmlAttributeAttribute("paramoffs")]
+        public string paramoffsLowercase {
+            get {
+                return this.paramoffsLowercaseField;
+            }
+            set {
+                this.paramoffsLowercaseField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ParamOffsValue {
+            get {
+                if (this.paramOffsField != null) {
+                    return ParseNumber(this.paramOffsField, "paramOffs");
+                }
+                return ParseNumber(this.paramoffsLowercaseField, "paramoffs");
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string sizemask {
             get {
@@ -107,6 +148,13 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SizeMaskValue {
+            get {
+                return ParseNumber(this.sizemaskField, "sizemask");
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string sizeoffs {
             get {
@@ -117,6 +165,13 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SizeOffsValue {
+            get {
+                return ParseNumber(this.sizeoffsField, "sizeoffs");
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string typehashcode {
             get {
@@ -127,6 +182,13 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? TypeHashCodeValue {
+            get {
+                return ParseNumber(this.typehashcodeField, "typehashcode");
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string comment {
             get {
@@ -135,6 +197,34 @@
             set {
                 this.commentField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads an attribute text as a number. Null or blank text gives null; a 0x or 0X prefix
+        /// selects hexadecimal, anything else is read as a decimal integer in the invariant culture.
+        /// Text that is neither throws FormatException naming the attribute.
+        /// </summary>
+        private static int? ParseNumber(string text, string attributeName) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            int result;
+            bool parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                parsed = int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            } else {
+                parsed = int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            if (!parsed) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "variant_group attribute '{0}' has the value '{1}', which is not a decimal or 0x-prefixed hexadecimal number.",
+                    attributeName, text));
+            }
+            return result;
         }
     }
 }
